The deformation offsets that drive sprite and tile warping come from projecting a rotated world point through the main camera and subtracting a fixed 0.5. That is only correct while the camera is centred on the world origin; once the camera pans, every vertex gets the same extra shift and the mesh slides across the screen instead of just wobbling. Ripple also divides zero by zero when the grid has a single row or column, which fills the result with NaN. Deformation should depend only on the wave, wherever the camera is and however small the grid.

GenerateDeform builds one offset per grid vertex. Each of the three loops does the same thing: it turns a phase into a unit vector with Mathf.Cos and Mathf.Sin, scales it by values.valueA, and passes the result to Camera.main.WorldToViewportPoint. It then subtracts 0.5 from x and y, and the comment says this "centres the viewport point on the middle of the screen". The mesh code in Sprite and Tile probably adds this offset to the vertex positions, so it has to be an offset and not a position.

The subtraction only removes the camera's influence when the world origin projects onto the middle of the viewport. Take an orthographic camera of size 5 with aspect 1, looking down z from (0, 0, -10). A world point (x, y) maps to viewport ((x - 0) / 10 + 0.5, (y - 0) / 10 + 0.5). For a move of (1, 0) the old code gives 0.6 - 0.5 = 0.1, which is right. Now move the camera to (3, 0, -10). The same move projects to (1 - 3) / 10 + 0.5 = 0.3, and the old code returns -0.2. Every vertex gets the same -0.3 error, and the error grows as the camera pans. A scrolling scene therefore pushes its deformed sprites and tiles along with the scroll.

The fix is to measure against where the origin really lands. If I project Vector3.zero through the same camera and subtract that point, the result is the projected offset alone. With the camera at (3, 0, -10), the origin lands at x = 0.2, and 0.3 - 0.2 gives 0.1 again, the same as for the centred camera. With the camera centred, the origin lands exactly on (0.5, 0.5), so the new result matches the old one exactly. That covers the case the old comment assumed. For a perspective camera the difference between two projected points still depends on depth, but it no longer carries the camera's sideways position. For these flat grids that is the behaviour wanted.

I also consider subtracting the camera's own position from the move before projecting. That would bring in the camera's transform and the direction it faces, and it would still fail under rotation. Projecting the origin uses only the call the file already makes, so I prefer it. The origin needs projecting only once per block, not once per vertex. I fetch Camera.main once as well and pass both to the shared helper.

The three copies of the phase-to-offset code are identical apart from where the phase comes from. I move them into one private helper, WaveOffset, that takes the camera, the projected origin, the phase and the amplitude. If the copies stayed separate, the origin correction would have to be written three times, and a later change could easily miss one of them.

I have to be careful about when the camera is touched. Today a Ripple with both deformX and deformY false never reads Camera.main, and neither does an unhandled mode. So I fetch the camera and the origin inside each block that projects: once in the deformX block, once in the deformY block, and once in the Disturb case. I do not fetch them at the top of the method. A scene without a main camera then behaves as it does today on every path. The method declares cam and origin up front because the switch cases share one scope. Each is assigned before use in every block that reads it.

The second defect is in the Ripple phase. The step is row * valueB / totalRadius with totalRadius = (height - 1) / valueB. After width++ and height++, a caller passing 0 gets a count of 1. Then totalRadius is 0 / 0.25 = 0, and index 0 gives 0 / 0 = NaN. If valueB is also 0, totalRadius itself is 0 / 0. Either way rad is NaN, Cos and Sin return NaN, and the whole row or column of the result is NaN. In the deformY case the += then spreads it into every vertex. I move the phase into a helper, RipplePhase, that returns 0 when the count is 1 or less, so a one-line grid sits at the plain time phase valueC. Otherwise it computes exactly what the old expression did: (count - 1) / strength, then index * strength / totalRadius, times 360. A valueB of 0 with more than one line still gives an infinite totalRadius and a step of 0, as before.

For a normal example nothing moves. With height 5 and valueB clamped to 0.25, totalRadius is 4 / 0.25 = 16, and row 4 gives 4 * 0.25 / 16 * 360 = 22.5 plus the phase, just as the comment says. The comment names totalRadius, and that variable now lives in the helper, so I reword it to say the helper sees a totalRadius of 16. The local totalRadius in GenerateDeform goes away. I am not switching the phase from the 360 multiplier to radians. That would change the look of every existing ripple and disturb, and it is a separate question.

Disturb keeps its (col + row) * valueB * 360 phase and its diagonal comment. Only the projection goes through the new helper. Its phase has no division, so it has no degenerate case.

The method signature, the array size and the unhandled-mode result of all zeros stay the same. The calls in Sprite and Tile keep compiling and get the same array shape. What callers will notice is this: offsets no longer follow the camera when it is off the origin, and single-row or single-column ripples give finite values instead of NaN. The summary on GenerateDeform needs to say both, because it is the only place that describes what the array holds.

A test should pin down the following. With an orthographic camera at (0, 0, -10), offsets must equal the old ones. With the same camera moved to (3, 0, -10), offsets must be unchanged, for example 0.1 in x for a move of (1, 0). Ripple with width 0 and deformY set must return entries that are all finite and equal to the valueC-phase offset. With deformX and deformY both false and no main camera, the call must still return zeros without throwing.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Returns one offset per grid vertex, so the grid is one larger each way; width 2 and height 3
     /// give 3 x 4 = 12 entries. Unhandled modes return all zeros.
+    /// Offsets are measured in viewport space against the projected world origin, so they do not
+    /// shift when the main camera moves. A ripple over a single row or column stays at the plain phase.
     /// </summary>
     public static Vector2[] GenerateDeform(DFXMode mode, Settings fxSettings, int width, int height) {
         BackupData values = fxSettings.GetValues();
@@ -46,25 +48,22 @@
         width++;
         height++;
         Vector2[] deform = new Vector2[width * height];
-        float totalRadius;
+        Camera cam;
+        Vector3 origin;
         int i;
 
         switch (mode) {
             case DFXMode.Ripple:
-                // Limits the ripple to 0..0.25. With height 5 and 0.25, totalRadius is 16, so row
-                // 4 gives 22.5 plus the phase.
+                // Limits the ripple to 0..0.25. With height 5 and 0.25, RipplePhase sees a
+                // totalRadius of 16, so row 4 gives 22.5 plus the phase.
                 values.valueB = Mathf.Clamp01(values.valueB) * 0.25f;
 
                 if (values.deformX) {
-                    totalRadius = (height - 1) / values.valueB;
+                    cam = Camera.main;
+                    origin = cam.WorldToViewportPoint(Vector3.zero);
                     for (int row = 0; row < height; row++) {
-                        float rad = (row * values.valueB / totalRadius) * 360 + values.valueC;
-                        Vector3 radMatrix = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
-
-                        Vector3 move = radMatrix * values.valueA;
-                        move = Camera.main.WorldToViewportPoint (move);
-                        // Subtracting 0.5 centres the viewport point on the middle of the screen.
-                        Vector2 move2 = new Vector2 (move.x - 0.5f, move.y - 0.5f);
+                        float rad = RipplePhase(row, height, values.valueB) + values.valueC;
+                        Vector2 move2 = WaveOffset(cam, origin, rad, values.valueA);
 
                         int rowOffset = row * width;
                         for (i = 0; i < width; i++)
@@ -73,13 +72,11 @@
                 }
 
                 if (values.deformY) {
-                    totalRadius = (width - 1) / values.valueB;
+                    cam = Camera.main;
+                    origin = cam.WorldToViewportPoint(Vector3.zero);
                     for (int col = 0; col < width; col++) {
-                        float rad = (col * values.valueB / totalRadius) * 360 + values.valueC;
-                        Vector3 radMatrix = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
-                        Vector3 move = radMatrix * values.valueA;
-                        move = Camera.main.WorldToViewportPoint (move);
-                        Vector2 move2 = new Vector2 (move.x - 0.5f, move.y - 0.5f);
+                        float rad = RipplePhase(col, width, values.valueB) + values.valueC;
+                        Vector2 move2 = WaveOffset(cam, origin, rad, values.valueA);
 
                         for (i = 0; i < height; i++)
                             deform[i * width + col] += move2;
@@ -88,16 +85,14 @@
                 break;
 
             case DFXMode.Disturb:
+                cam = Camera.main;
+                origin = cam.WorldToViewportPoint(Vector3.zero);
                 for (int row = 0; row < height; row++) {
                     int rowOffset = row * width;
                     for (int col = 0; col < width; col++) {
                         // Phase depends on col + row, so equal values run along diagonals.
                         float rad = (col + row) * values.valueB * 360 + values.valueC;
-                        Vector3 radMatrix = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
-
-                        Vector3 move = radMatrix * values.valueA;
-                        move = Camera.main.WorldToViewportPoint (move);
-                        Vector2 move2 = new Vector2 (move.x - 0.5f, move.y - 0.5f);
+                        Vector2 move2 = WaveOffset(cam, origin, rad, values.valueA);
 
                         deform[rowOffset + col] = move2;
                     }
@@ -106,4 +101,26 @@
         }
         return deform;
     }
+
+    /// <summary>
+    /// Phase for one row or column of a ripple spread over count lines. A single line has nothing
+    /// to spread over and would divide 0 by 0, so it stays at zero.
+    /// </summary>
+    private static float RipplePhase(int index, int count, float strength) {
+        if (count <= 1) return 0f;
+        float totalRadius = (count - 1) / strength;
+        return (index * strength / totalRadius) * 360;
+    }
+
+    /// <summary>
+    /// Turns a phase and amplitude into a viewport-space offset for the given camera.
+    /// </summary>
+    private static Vector2 WaveOffset(Camera cam, Vector3 origin, float rad, float amplitude) {
+        Vector3 radMatrix = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0);
+
+        Vector3 move = radMatrix * amplitude;
+        move = cam.WorldToViewportPoint (move);
+        // Subtracting the projected origin leaves only the offset, wherever the camera sits.
+        return new Vector2 (move.x - origin.x, move.y - origin.y);
+    }
 }
